The point and size properties carry an upper and a lower limit for each component, but nothing in them ever uses those limits. A point of 150 under a maximum of 100 is simply kept, and any code that cares has to compare and correct each component itself, once for whole numbers and once for floats. Let all four properties answer whether a candidate value is within their limits, bring one within them, and give a property of the same name and limits holding the corrected value. Constructing a property or assigning its value must stay as unchecked as today.

The four properties in this file each hold a name, a two-component value and four limits. The limits are passive data. The comment on the fields of PointProperty says so directly: neither the constructor nor Value checks against them, so Point(150, 0) with an xMax of 100 is kept as 150. The comment in SizeProperty says the same of the size limits. A property can therefore describe a range and sit outside it, and offers no help in noticing.

The cost falls on whoever consumes the limits. The edit controls for points and sizes compare each component with XMax, YMin, HeightMax and the rest by hand, overwrite the ones that stray, and then construct a fresh property by passing all four limits through again. That is the same rule written out for every component and numeric type, and each copy is a chance to pair a width with a height limit or to swap a max and a min, which the compiler cannot notice because the arguments share a type.

The obvious fix would be to enforce the limits in the constructor and the Value setter. I reject that. An effect that today starts with a value outside its limits would silently get a different one, and a stored property could change merely by being rebuilt. The present comments document the unchecked behaviour on purpose, so I treat it as a promise. The range rule becomes something a caller asks for, and the existing ways in stay exactly as they are.

I want three operations on each property, because they match three distinct needs. IsInRange answers a yes-or-no question, for a caller that wants to flag bad input. Clamp returns a corrected Point, PointF, Size or SizeF, for a caller that is still working with the bare struct. WithValue returns a new property with the same name and limits around the clamped value, which is the step where the four limits would otherwise have to be copied out again. It leaves the receiver untouched, so a definition can serve as the template for many values.

The arithmetic belongs in one place. Spelling the comparisons out in each of the four classes would repeat the very thing I am trying to end, so a small internal static class, ComponentBounds, holds an int and a float version of the test and of the correction. Its arguments run value, max, min, because the property constructors take the maximum before the minimum. A min-first helper in a file that is max-first everywhere else would invite a swap.

I considered a common generic base class for the four properties and decided against it. Points speak of X and Y and sizes of Width and Height, and those public names have to survive. More importantly, the classes are marked Serializable, and moving their private fields into a base class would probably change how saved instances are laid out. Methods alone add no state, so the set of fields stays what it is.

Both limits count as inside the range. With limits of 0 to 100 on both axes, a point at (100, 0) passes IsInRange and comes back from Clamp unchanged. The components are corrected independently, so (150, -5) becomes (100, 0), and a good Y is never disturbed by a bad X. For a size I do not try to keep the aspect ratio: the limits are given per side, and scaling one side because the other is too large would be a different feature.

Taking the documented example through: new PointProperty with Point(150, 0), xMax 100, xMin 0, yMax 100 and yMin 0 holds X 150 today, and it still holds X 150 afterwards. What is new is that IsInRange on that property's own TypeSafeValue gives false, Clamp of it gives (100, 0), and WithValue(new Point(150, 0)) gives a second property whose X is 100 with all four limits carried over. The first one still reads 150.

Floats bring in values that ints do not have. The PointFProperty defaults run from float.MinValue to float.MaxValue, which covers every finite float but not the infinities. Under the defaults, positive infinity is out of range and Clamp turns it into float.MaxValue. The Japanese header says that omitting the float limits allows any value, which stops being accurate once something applies them, so it has to say any finite value instead.

NaN needs a decision. It compares false with everything, so the range test rejects it without special handling, but Math.Min and Math.Max would pass it straight through, and Clamp would then hand back something that IsInRange refuses. I want a clamped value to be in range whenever the limits are sane, so a NaN component becomes the minimum. Under the default limits that is a huge negative number, which is not pretty, but it is finite and predictable, and no choice is really nearer to NaN than another. An effect with real limits gets its real minimum.

Limits that are the wrong way round are possible too, since the constructors accept them without complaint. With a max of 0 and a min of 100 nothing is in range. Taking the smaller of value and max first, and then the larger of that and min, gives 100 for every input, whether 50 or 150. Checking one side and then the other with early returns would give 100 for 50 but 0 for 150, which is harder to explain. I do not throw, because nothing objects to such limits today and a drawing effect is a poor place to start.

The explicit casts between the int and float versions need no attention. The header describes float to int as dropping the fraction and saturating at the ends of int, and value and limits get the same treatment. A float X clamped from 120.5 to a maximum of 100.7 becomes 100 under a maximum of 100, so it is still in range after the cast. Going the other way, the int limits convert to float implicitly, in the same manner as the components.

For existing callers nothing moves. The preset effects construct PointFProperty both with explicit float limits and with the defaults, and both forms keep compiling and keep producing the same object. The controls can continue with their own comparisons and adopt the new methods when someone touches them next; whether every one of their branches agrees with this rule in odd cases such as reversed limits still has to be checked at that point.

A test should pin the promise as well as the feature: a property built out of range still reports the value it was given, while WithValue on it returns a corrected one with the name and all four limits intact. Beyond that I would cover a value exactly on each limit, one component out while the other is in, a size such as (0, 5000) under limits of 1 to 1920 giving (1, 1920), infinity and NaN for the two float types, and reversed limits. Using different limits for the two components is worthwhile, since that is what would expose a crossed width and height.

@@ -1,7 +1,9 @@
 /*
  * 位置と大きさのプロパティです。int 版と float 版は明示的に相互変換でき、float から int へは
  * 小数点以下を切り捨て、int の範囲を超える上限・下限は int の最大値・最小値に合わせます。
- * float 版の上限・下限を省くと、どの値も許します。
+ * float 版の上限・下限を省くと、どの有限の値も許します。
+ * 生成時や Value への代入では範囲を調べません。範囲の判定は IsInRange、範囲内への補正は
+ * Clamp と WithValue で行います。
  */
 using System;
 using System.Drawing;
@@ -9,6 +11,35 @@
 using syreMex.Plugin.Interface;
 
 namespace syreMex.Plugin.Property {
+    /// <summary>
+    /// The range rule shared by the properties below. Arguments run value, max, min, as the
+    /// bounds do in their constructors, and both bounds are inside the range. When min is above
+    /// max nothing is in range and Clamp always gives min.
+    /// </summary>
+    internal static class ComponentBounds {
+        public static bool Contains(int v, int max, int min) {
+            return min <= v && v <= max;
+        }
+
+        /// <summary>
+        /// NaN compares false with everything, so it is never in range.
+        /// </summary>
+        public static bool Contains(float v, float max, float min) {
+            return min <= v && v <= max;
+        }
+
+        public static int Clamp(int v, int max, int min) {
+            return Math.Max(min, Math.Min(max, v));
+        }
+
+        /// <summary>
+        /// Math.Min and Math.Max would pass NaN through, so it is turned into min here.
+        /// </summary>
+        public static float Clamp(float v, float max, float min) {
+            return float.IsNaN(v) ? min : Math.Max(min, Math.Min(max, v));
+        }
+    }
+
     /// <summary>
     /// The fields are a string, numbers and a System.Drawing struct, so they serialize with no
     /// extra handling.
@@ -18,8 +49,9 @@
         private string n;
         private Point value;
         /// <summary>
-        /// Bounds are only carried: neither the constructor nor Value checks the value against
-        /// them, so Point(150, 0) with xMax 100 is kept as 150.
+        /// Bounds are applied only on request, by IsInRange, Clamp and WithValue: neither the
+        /// constructor nor Value checks the value against them, so Point(150, 0) with xMax 100
+        /// is kept as 150.
         /// </summary>
         private int xMax, xMin, yMax, yMin;
 
@@ -47,6 +79,29 @@
         public int YMin { get { return yMin; } }
 
         /// <summary>
+        /// True when both components of p lie within the bounds; the bounds themselves count.
+        /// </summary>
+        public bool IsInRange(Point p) {
+            return ComponentBounds.Contains(p.X, xMax, xMin) && ComponentBounds.Contains(p.Y, yMax, yMin);
+        }
+
+        /// <summary>
+        /// Corrects each component on its own, e.g. with 0 to 100 on both axes (150, -5) becomes
+        /// (100, 0).
+        /// </summary>
+        public Point Clamp(Point p) {
+            return new Point(ComponentBounds.Clamp(p.X, xMax, xMin), ComponentBounds.Clamp(p.Y, yMax, yMin));
+        }
+
+        /// <summary>
+        /// A new property with this name and these bounds that holds the clamped p; this one is
+        /// left as it is.
+        /// </summary>
+        public PointProperty WithValue(Point p) {
+            return new PointProperty(n, Clamp(p), xMax, xMin, yMax, yMin);
+        }
+
+        /// <summary>
         /// Every component and bound goes through Int32Property.Truncate, e.g. X 3.7 and Y 12.2
         /// become 3 and 12, and float.MaxValue bounds from the PointFProperty defaults become
         /// int.MaxValue.
@@ -64,7 +119,8 @@
         private float xMax, xMin, yMax, yMin;
 
         /// <summary>
-        /// The defaults span all finite floats, with float.MinValue as the most negative.
+        /// The defaults span all finite floats, with float.MinValue as the most negative, so under
+        /// them IsInRange refuses only the infinities and NaN.
         /// </summary>
         public PointFProperty(string name, PointF value, float xMax = float.MaxValue, float xMin = float.MinValue, float yMax = float.MaxValue, float yMin = float.MinValue) {
             this.n = name;
@@ -85,6 +141,21 @@
         public float YMax { get { return yMax; } }
         public float YMin { get { return yMin; } }
 
+        public bool IsInRange(PointF p) {
+            return ComponentBounds.Contains(p.X, xMax, xMin) && ComponentBounds.Contains(p.Y, yMax, yMin);
+        }
+
+        /// <summary>
+        /// As PointProperty.Clamp; a NaN component becomes its lower bound.
+        /// </summary>
+        public PointF Clamp(PointF p) {
+            return new PointF(ComponentBounds.Clamp(p.X, xMax, xMin), ComponentBounds.Clamp(p.Y, yMax, yMin));
+        }
+
+        public PointFProperty WithValue(PointF p) {
+            return new PointFProperty(n, Clamp(p), xMax, xMin, yMax, yMin);
+        }
+
         public static explicit operator PointFProperty(PointProperty p) {
             // Point converts to PointF and each int bound to float implicitly; a float keeps 24
             // bits, so large bounds round, e.g. int.MaxValue becomes 2147483648f, which the
@@ -98,7 +169,8 @@
         private string n;
         private Size value;
         /// <summary>
-        /// As with the point bounds, these are stored but not applied to value.
+        /// As with the point bounds, these are not applied to value unless a caller asks through
+        /// IsInRange, Clamp or WithValue.
         /// </summary>
         private int widthMax, widthMin, heightMax, heightMin;
 
@@ -124,6 +196,21 @@
         public int HeightMax { get { return heightMax; } }
         public int HeightMin { get { return heightMin; } }
 
+        public bool IsInRange(Size s) {
+            return ComponentBounds.Contains(s.Width, widthMax, widthMin) && ComponentBounds.Contains(s.Height, heightMax, heightMin);
+        }
+
+        /// <summary>
+        /// Corrects each side on its own, so the aspect ratio may change.
+        /// </summary>
+        public Size Clamp(Size s) {
+            return new Size(ComponentBounds.Clamp(s.Width, widthMax, widthMin), ComponentBounds.Clamp(s.Height, heightMax, heightMin));
+        }
+
+        public SizeProperty WithValue(Size s) {
+            return new SizeProperty(n, Clamp(s), widthMax, widthMin, heightMax, heightMin);
+        }
+
         public static explicit operator SizeProperty(SizeFProperty p) {
             // Width and Height are truncated like PointProperty's X and Y, e.g. SizeF(640.9,
             // 360.5) gives Size(640, 360).
@@ -139,7 +226,8 @@
         private float widthMax, widthMin, heightMax, heightMin;
 
         /// <summary>
-        /// Unlike PointFProperty, all four bounds must be given; there are no defaults.
+        /// Unlike PointFProperty, all four bounds must be given; there are no defaults. The value
+        /// is not checked against them here either.
         /// </summary>
         public SizeFProperty(string name, SizeF value, float widthMax, float widthMin, float heightMax, float heightMin) {
             this.n = name;
@@ -164,6 +252,21 @@
         public float HeightMax { get { return heightMax; } }
         public float HeightMin { get { return heightMin; } }
 
+        public bool IsInRange(SizeF s) {
+            return ComponentBounds.Contains(s.Width, widthMax, widthMin) && ComponentBounds.Contains(s.Height, heightMax, heightMin);
+        }
+
+        /// <summary>
+        /// As SizeProperty.Clamp; a NaN side becomes its lower bound.
+        /// </summary>
+        public SizeF Clamp(SizeF s) {
+            return new SizeF(ComponentBounds.Clamp(s.Width, widthMax, widthMin), ComponentBounds.Clamp(s.Height, heightMax, heightMin));
+        }
+
+        public SizeFProperty WithValue(SizeF s) {
+            return new SizeFProperty(n, Clamp(s), widthMax, widthMin, heightMax, heightMin);
+        }
+
         public static explicit operator SizeFProperty(SizeProperty p) {
             // Size converts to SizeF implicitly; int bounds above 16777216 may round, e.g.
             // 16777217 becomes 16777216f.
